Starting a contact import shortly after cancelling one can bring the cancelled import back to life. Both then read from the same folders, split the contacts between them, and some are never saved. Separately, an import that fails, or that finds no recycling group to save into, leaves its window open with nothing running behind it.

Each import should stand on its own: once cancelled it stays cancelled and cannot affect a later one. An import that ends without saving should let go of its folders and, unless the user already cancelled, close its window. Successful imports should behave as they do now.

The importer keeps everything about an import in fields of the service: the iterator over the chosen folders, the worker thread, the cache of known IDs and the `Cancel` flag. That only works if one import is completely over before the next begins, and nothing enforces it. `PIMService` holds one importer in a field and calls `Import` on it, so consecutive imports share those fields.

The gap opens on cancel. When the dialog is refused, `Import` sets `Cancel` to true and returns without waiting for the worker, which only notices at its next check of `while (!Cancel)`. If it is inside `iterator.Dequeue()` on a slow folder, it can still be there when the user opens the importer again. `Start` then sets `Cancel` back to false, with a comment saying an earlier cancel must not end the new run. The same reset also takes back the cancel the old worker has not yet seen.

Take a folder with two contacts, X and Y. Import A is cancelled while its worker waits in `Dequeue`, and import B starts on that folder. `Start` replaces the `iterator` field, so when A returns to its loop it reads a false flag and dequeues from B's iterator. Suppose A gets X and B gets Y. A can reach the end first and hand over a list holding only X. When the checker finishes, `Stop` sets `Cancel`, B fails its `if (!Cancel)` test, and Y is dropped without any error.

The ID cache has the same flaw. `DoImporting` clears `idCache` on its way out, so an old worker finishing late empties the cache the new one relies on, and an item reachable through two locations can be collected twice. Two threads can also add to that plain `Dictionary` at once, which it does not support.

The second problem is how a run ends. Only `Stop` disposes the iterator and raises the close request, and the import path hooks it to `EndImportProcess` only just before `ProcessImports`. If an exception reaches the catch block before that, or `GetRecyclingGroup` returns null, the worker simply exits. The window stays up and the iterator stays undisposed. A cancelled import has no window left to close, but it leaves its iterator behind as well.

I want one object per import that owns the iterator, the worker, the view model and the cancelled flag. `ImportRun` is a private nested class, its flag can only go from false to true, and `Start` creates a fresh one instead of resetting anything. The flag is volatile because it is normally set on the UI thread and read by the worker. The ID cache does not need to leave the worker at all, so it becomes a local in `DoImporting`, and nobody has to remember to clear it.

The smaller alternative is to have `Import` join the old thread on refusal, or have `Start` join it before resetting the flag. Either would freeze the UI thread for as long as the pending `Dequeue` takes, and could lock up outright if the worker is waiting in `UIDispatcher.Invoke` at that moment. Refusing a new import while an old one winds down would need a message to the user and would punish them for a slow folder. Separate state avoids waiting altogether.

With the new lines, the X and Y case plays out differently. A's worker returns from `Dequeue` on its own iterator, finds its own run cancelled and leaves the loop. B has another iterator and another flag, collects both X and Y, and hands over both. A also writes folder names only to its own view model, so they no longer turn up in B's window.

The checker is still shared, so its end event has to find the right run. If `Stop` looked up the latest run, a window closed during saving and followed by a new import would let the first save end the second import. I therefore hook a method of the run itself, which passes that run to `Stop`. One overlap remains: if two runs are both saving, the first end event reaches both handlers, because the event says nothing about which import it belongs to. That is no worse than today, and curing it belongs in the checker.

For the endings without a save, a local `handedOver` flag becomes true only after `ProcessImports` has returned. The `finally` block calls `EndWithoutSaving` whenever it is still false, which covers cancellation, a missing recycling group and any exception, including one thrown by `ProcessImports` itself after the handler is hooked. That last case is why the method also unhooks. A null group with one collected contact now gives a closed window and a released iterator instead of a dialog that waits forever; the contact is still not saved.

The successful path keeps its order. `Stop` cancels, joins the worker, unhooks, sets `IsAborted`, disposes the iterator and requests the close. I could dispose the iterator on the worker in every case, but the collected items probably come from the same underlying session, so I leave the release after the checker's end event, where it happens now. `Release` can safely run twice, and since `Stop` joins first, the two endings never touch the iterator at the same moment.

Two details in `EndWithoutSaving` need care. It runs on a background thread, where an exception escaping from `Dispose` would take the process down, so that call is caught and logged. The close request goes through the dispatcher with `BeginInvoke`, and the check for cancellation sits inside that action, because a refused dialog sets the flag on the UI thread too. The action then marks the run cancelled, so the finalizer does not ask for the same window to close again.

The finalizer has to follow the new state. With no run it sets only `IsAborted`, which is the part of `Stop` that still means something there; with a run that has not been cancelled it calls `Stop`. One small shift is that a dialog refused before any import has started no longer suppresses that flag. I accept it, since the service is being discarded at that point. The signatures of the constructor, `Import` and `ProcessImports` do not change.

A test should hold an iterator inside `Dequeue`, cancel, start a second import, release the first, and check that every contact of the second arrives in a single hand-over. Others should cover a null recycling group and an exception while reading, each expecting one close request and one disposal, and a cancelled import, expecting a disposal and no close request. A plain successful import should still close its window only after the checker's end event. `ContactIterator` is constructed directly, so these probably need a seam first, or a fake source beneath it.

@@ -33,22 +33,15 @@
     {
         private readonly ILog logger = LogManager.GetLogger<ContactImporterService>();
 
-        private ContactIterator iterator;
-
-        /// <summary>
-        /// The thread for processing the import.
-        /// </summary>
-        private Thread thread;
+        /// <summary>
+        /// The import that was started last, or null if none has been started yet.
+        /// </summary>
+        private ImportRun currentRun;
 
         /// <summary>
         /// The contacts provider to check the uniqueness of the imported contacts
         /// </summary>
         private readonly IContactsProvider contactsProvider;
-
-        /// <summary>
-        /// Previously found ids. Will contain the raw entryID of outlook items.
-        /// </summary>
-        private readonly Dictionary<string, string> idCache = new Dictionary<string, string>();
 
         /// <summary>
         /// view model
@@ -85,10 +78,15 @@
                 viewModel = new ContactFolderTreeViewModel(GetLocations().ToList(), LocalizationHelper.FindString("ContactImportServiceTitle"), Start, false) { HelpTopic = "import_contacts.htm" };
                 bool? dialogResult = ServiceLocator.Get<IDialogFactory>().ShowDialog("ContactFolderWindow", viewModel);
                 // Only an explicit false counts as a refusal. A null result falls through without
-                // setting Cancel.
+                // cancelling the run.
                 if (dialogResult != null && !dialogResult.Value)
                 {
-                    Cancel = true;
+                    // The worker is not waited for. It leaves at its next check and cleans up
+                    // after itself.
+                    if (currentRun != null)
+                    {
+                        currentRun.Cancel();
+                    }
                     return;
                 }
             }
@@ -113,7 +111,60 @@
             }
         }
 
-        private bool Cancel { get; set; }
+        /// <summary>
+        /// The state of a single import. A run is used once and its cancellation is never taken
+        /// back, so a later import cannot revive the worker of an earlier one.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            private readonly ContactImporterService service;
+
+            // Normally set on the UI thread and read by the worker.
+            private volatile bool isCancelled;
+
+            public ImportRun(ContactImporterService service, ContactFolderTreeViewModel viewModel)
+            {
+                this.service = service;
+                ViewModel = viewModel;
+                Iterator = new ContactIterator();
+            }
+
+            public ContactFolderTreeViewModel ViewModel { get; private set; }
+
+            public ContactIterator Iterator { get; private set; }
+
+            public Thread Worker { get; set; }
+
+            public bool IsCancelled
+            {
+                get { return isCancelled; }
+            }
+
+            public void Cancel()
+            {
+                isCancelled = true;
+            }
+
+            /// <summary>
+            /// Ends this run when the checker has finished saving.
+            /// </summary>
+            public void HandleEndImportProcess(Object sender, EventArgs e)
+            {
+                service.Stop(this);
+            }
+
+            /// <summary>
+            /// Disposes the iterator. Further calls do nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (Iterator != null)
+                {
+                    Iterator.Dispose();
+                    Iterator = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Get locations for contact import from application settings
@@ -141,19 +192,25 @@
         /// Performs the actual importing of the contacts.
         /// NOTE: This is run in a sperate thread.
         /// </summary>
-        private void DoImporting()
-        {
+        /// <param name="run">The import to perform</param>
+        private void DoImporting(ImportRun run)
+        {
+            // True once the checker has the contacts. From then on its end event ends the run.
+            bool handedOver = false;
             try
             {
                 List<IAddressBookItem> items = new List<IAddressBookItem>();
 
+                // Ids found in this run. Will contain the raw entryID of outlook items.
+                Dictionary<string, string> idCache = new Dictionary<string, string>();
+
                 logger.Info("Starting to import contacts...");
 
-                // Runs until the user cancels or the iterator has nothing left. Cancel is set by
-                // Stop, or by the dialog being refused in Import.
-                while (!Cancel)
-                {
-                    var t = iterator.Dequeue();
+                // Runs until the run is cancelled or its iterator has nothing left. The run is
+                // cancelled by Stop, or by the dialog being refused in Import.
+                while (!run.IsCancelled)
+                {
+                    var t = run.Iterator.Dequeue();
 
                     // A null from Dequeue means every queued folder has been walked. Items
                     // gathered so far are still saved below, unless the import was cancelled.
@@ -194,18 +251,18 @@
                     if (folder != null)
                     {
                         // Set the current folder!
-                        viewModel.Info = folder.Name;
+                        run.ViewModel.Info = folder.Name;
                     }
                 }
 
                 // A cancelled import saves nothing, and the collected items are dropped.
-                if (!Cancel)
+                if (!run.IsCancelled)
                 {
                     string info = LocalizationHelper.FindString("Saving");
                     // at the time of import, default will be the recycling channel since this is new contact group
                     var groupHierarchy = contactsProvider.ContactHierarchy;
-                    // Without a recycling group nothing is saved. In that case Stop is not hooked
-                    // to the checker either.
+                    // Without a recycling group nothing is saved. In that case the run is not
+                    // hooked to the checker either, and ends below.
                     IContactGroup selectedGroup = groupHierarchy.GetRecyclingGroup();
                     if (selectedGroup != null)
                     {
@@ -213,21 +270,22 @@
                         // must happen on the UI thread, so Invoke marshals them there and waits.
                         if (Application.Current.CheckAccess())
                         {
-                            viewModel.Info = info;
-                            viewModel.SetCancel(false);
+                            run.ViewModel.Info = info;
+                            run.ViewModel.SetCancel(false);
                         }
                         else
                         {
                             DispatcherHelper.UIDispatcher.Invoke((Action)(() =>
                             {
-                                viewModel.Info = info;
-                                viewModel.SetCancel(false);
+                                run.ViewModel.Info = info;
+                                run.ViewModel.SetCancel(false);
                             }));
                         }
-                        // Hooked before processing starts, so the checker's end event runs Stop.
-                        // Stop unhooks it again, so repeated imports do not stack handlers.
-                        contactImportChecker.EndImportProcess += Stop;
+                        // Hooked before processing starts, so the checker's end event stops this
+                        // run. Stop unhooks it again, so repeated imports do not stack handlers.
+                        contactImportChecker.EndImportProcess += run.HandleEndImportProcess;
                         ProcessImports(items, selectedGroup, true);
+                        handedOver = true;
                     }
                 }
             }
@@ -235,16 +293,47 @@
             {
                 logger.Error(ex);
             }
-
-            // This sits outside the try, so the cache is emptied even after an error and the next
-            // import starts with no known IDs.
-            idCache.Clear();
+            finally
+            {
+                if (!handedOver)
+                {
+                    EndWithoutSaving(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that was cancelled, failed or had no group to save into.
+        /// NOTE: This is run in the import thread.
+        /// </summary>
+        private void EndWithoutSaving(ImportRun run)
+        {
+            // Still hooked if the hand-over itself failed.
+            contactImportChecker.EndImportProcess -= run.HandleEndImportProcess;
+
+            try
+            {
+                run.Release();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+
+            // A refused dialog cancels the run on the UI thread, so the check is made there too.
+            DispatcherHelper.UIDispatcher.BeginInvoke((Action)(() =>
+            {
+                // The window of a cancelled run is closed already.
+                if (!run.IsCancelled)
+                {
+                    run.Cancel();
+                    run.ViewModel.RaiseCloseRequest();
+                }
+            }));
         }
 
         private void Start()
         {
-            // Reset so that a cancel from an earlier run does not end this run at once.
-            Cancel = false;
             IEnumerable<IContactLocation> contactLocations = viewModel.ContactLocations.ToList();
             if (contactLocations.Any())
             {
@@ -255,7 +344,10 @@
                     viewModel.CancelCommand.Execute(new object());
                     return;
                 }
-                iterator = new ContactIterator();
+                // Every import gets its own run. An earlier one that is still winding down keeps
+                // its own iterator and stays cancelled.
+                ImportRun run = new ImportRun(this, viewModel);
+                currentRun = run;
 
                 // The selection is stored even if some folders fail to resolve below.
                 SetLocations(contactLocations);
@@ -274,7 +366,7 @@
 
                             if (folder != null)
                             {
-                                iterator.AddTask(folder, item.IsRecursive);
+                                run.Iterator.AddTask(folder, item.IsRecursive);
                             }
                         }
                         catch (PIMException ex)
@@ -286,8 +378,8 @@
 
                 // A background thread does not keep the process alive if the application exits
                 // mid-import.
-                thread = new Thread(DoImporting) { IsBackground = true, Name = "ContactImporterSvc" };
-                thread.Start();
+                run.Worker = new Thread(() => DoImporting(run)) { IsBackground = true, Name = "ContactImporterSvc" };
+                run.Worker.Start();
             }
             else
             {
@@ -296,32 +388,23 @@
             }
         }
 
-        private void Stop(Object sender, EventArgs e)
-        {
-            // Cancel is set before Join, so the import loop can leave at its next check and Join
-            // can return.
-            Cancel = true;
-
-            if (thread != null)
-            {
-                thread.Join();
-                thread = null;
-            }
-            contactImportChecker.EndImportProcess -= Stop;
+        private void Stop(ImportRun run)
+        {
+            // The run is cancelled before Join, so the import loop can leave at its next check and
+            // Join can return.
+            run.Cancel();
+
+            if (run.Worker != null)
+            {
+                run.Worker.Join();
+                run.Worker = null;
+            }
+            contactImportChecker.EndImportProcess -= run.HandleEndImportProcess;
             // Lets the checker know the import has ended.
             contactImportChecker.IsAborted = true;
 
-            if (iterator != null)
-            {
-                iterator.Dispose();
-
-                iterator = null;
-            }
-
-            if (viewModel != null)
-            {
-                viewModel.RaiseCloseRequest();
-            }
+            run.Release();
+            run.ViewModel.RaiseCloseRequest();
         }
 
         /// <summary>
@@ -480,14 +563,18 @@
         }
 
         /// <summary>
-        /// Stop is run only when the service was not already cancelled. The view model is cleaned
-        /// up in either case.
+        /// Stop is run only when the last import was not already cancelled. Without any import only
+        /// the checker is told to end. The view model is cleaned up in every case.
         /// </summary>
         ~ContactImporterService()
         {
-            if (!Cancel)
-            {
-                Stop(this, EventArgs.Empty);
+            if (currentRun == null)
+            {
+                contactImportChecker.IsAborted = true;
+            }
+            else if (!currentRun.IsCancelled)
+            {
+                Stop(currentRun);
             }
             if (viewModel != null)
             {
